In the defect details window, the parameters of a finding are printed as one long run of text: the four connection types come one under another, each with its own power, Q02, count, P15 and power centres. Comparing the same value between types means scrolling and remembering numbers, although that comparison is the reason to open the details. Show the four types side by side, one row per value, with the same figures, rounding and labels as today. The general figures stay above as text. Also, the "Параметры" heading should not appear when no parameters follow it.

In detailed mode AddDefectDescription puts everything about a finding's parameters into one StringBuilder. It starts with the total power, the total count, Q02 and the average pulse frequency, then runs a loop over indexes 0 to 3 that appends a section per connection type. The whole string goes to the box as a single paragraph of size 11 in the domain colour.

The trouble is the shape of that text. Each pass of the loop writes a label, then power, Q02, count, P15, the common centre, an empty line and four numbered centres. That is eleven lines per type and forty-four per finding, before wrapping. The power of the first type and the power of the last are thirty-three lines apart, and nothing lines them up. The data is a grid of values by type, but it is laid out as a list.

There is a smaller flaw right next to it. The "Параметры" line is written as soon as showAdditionalInfo is true, while the check for null Parameters and for a defect id of int.MaxValue comes after it. For a finding that fails the check, the reader gets a heading with nothing beneath it. Since I am reshaping this section anyway, the heading belongs inside the condition.

For the grid I want a flow document Table. The box already holds a document, and AppendText already adds Paragraph blocks to it, so a Table is simply another block in the same collection, and it comes from the same System.Windows.Documents namespace. It needs no change to the window's markup and no extra control.

The obvious cheaper route is to stay with text and turn the loops around, writing one line per value with tabs between the types. I do not trust that here. The centre values come from ToShortString and from the default text of each PowerCenters entry, and their width is probably well beyond a tab stop, so columns would drift as soon as one value is longer than its neighbour. A Table wraps long text inside its own cell and keeps the columns straight. Embedding a grid control would also work, but it would probably cut the values off from ordinary text selection in the box, which is a poor trade for a read-only comparison.

The table has a name column and four value columns, the value columns twice as wide because they carry the centres. Star widths let it share whatever width the document has. The header row shows the type labels, followed by rows for Мощность, Q02, Кол-во, P15, ЦМ and ЦМ1 to ЦМ4. That makes ten rows instead of forty-four lines. Every cell uses the same rounding and format as the text it replaces, and string interpolation still follows the current culture.

The labels need care. Today the loop starts from "ЗД1" and a switch on ConnectionType values replaces it for three of the members. I keep exactly that mapping in a small method, with "ЗД1" as the default branch, rather than a plain array of four strings. An array would fix an order that the present code takes from the enum, and I would then be asserting numeric values that these lines do not state.

Take a finding whose four powers are 0.1234567, 0.5, 0.02 and 0, in a culture with a decimal point. Today the reader finds "Мощность: 0.123457" in the first section, "Мощность: 0.5" eleven lines further down, then 0.02 and 0 after the same distance again. With the table there is one Мощность row holding 0.123457, 0.5, 0.02 and 0 next to each other. The digits are identical; only their place changes.

Now take a finding whose Defect.Id is int.MaxValue, or whose Parameters is null. At present the condition is false, so the box receives "Параметры" and nothing after it. With the heading moved inside the condition, neither the heading nor a table appears. The lines about the defect itself are written before this point and are unaffected.

Order matters when the data is short. The present code reads all four Items before it appends the string, so if there are only three entries the access at index 3 throws while the box holds just the heading. I want to keep that property, so the table is built completely before the summary paragraph is appended, and only then are both added. Short data still fails in the same way and does not leave a summary with its table missing. The same goes for PowerCenters, which must still hold four entries per type.

To build rows without repeating the column loop nine times, I pass each row a function from column index to text. These functions run immediately while the row is being made, so capturing the centre number is safe, though I copy the loop variable to a local so that nobody has to think about it. The two fours, one for types and one for centres, are independent numbers that happen to be equal, so I give them separate constants instead of letting one literal stand for both.

Colours have to be spelled out in full. The file uses both drawing and WPF colour types by their qualified names, so the new helpers take System.Windows.Media.Color explicitly, as AppendText does. The table, its cell borders and its text all use the domain colour, so a table still visibly belongs to its domain. Cell paragraphs get a zero margin, because normal paragraph spacing would make ten rows nearly as tall as the text they replace.

Nothing changes for callers. The control that opens the window constructs it with a result and an owner, and the constructor is not involved. AddDefectDescription is public and keeps its name, parameters and meaning; a call with showAdditionalInfo set to false still writes no parameters at all. The file's opening comment and the method's summary describe the output as text only, so both need to mention the table.

A test would need an STA thread and a RichTextBox. It should pin down that a finding with parameters adds one Table with five columns and ten rows, that the Мощность row carries the four rounded powers in index order, and that the header labels follow the ConnectionType values. A second case with an id of int.MaxValue should find neither a table nor the "Параметры" paragraph. A third, with three Items, should expect an exception and no summary paragraph in the box. How the centre columns wrap at the window's usual width still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a window that lists, for one channel of a PdExpertResult, each analysed domain's defect
  * findings as coloured paragraphs in a RichTextBox. On load channel 0 is rendered, and each combo
  * selection change re-renders the box. Add clears the box, puts defect domains first, gives each
- * domain a colour and passes it to AddDefectDescription, which writes its text through AppendText.
+ * domain a colour and passes it to AddDefectDescription, which writes its text through AppendText
+ * and adds a table that compares the parameters of the connection types side by side.
  */
 namespace JalvaRel.Server.Diagnostic.Tools
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly PdExpertResult _result;
 
+        /// <summary>
+        /// Number of connection types compared in the parameter table, one value column for each.
+        /// </summary>
+        private const int ConnectionTypeCount = 4;
+
+        /// <summary>
+        /// Number of numbered power centres listed for every connection type.
+        /// </summary>
+        private const int PowerCenterCount = 4;
+
         public PdDetails(PdExpertResult result)
         {
             _result = result;
@@ -52,8 +63,37 @@
 
 
         /// <summary>
+        /// Makes one table cell; the paragraph margin is removed to keep the rows compact.
+        /// </summary>
+        private static TableCell CreateCell(string text, System.Windows.Media.Color c, bool isHeader)
+        {
+            Paragraph par = new Paragraph(new Run(text)) { Margin = new Thickness(0) };
+            return new TableCell(par)
+            {
+                BorderBrush = new SolidColorBrush(c),
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                Padding = new Thickness(4, 1, 4, 1),
+                FontWeight = isHeader ? FontWeights.Bold : FontWeights.Normal
+            };
+        }
+
+        /// <summary>
+        /// Adds a row that starts with its name, followed by one value per connection type;
+        /// getValue receives the index of the type.
+        /// </summary>
+        private static void AddTableRow(TableRowGroup rows, string name, System.Windows.Media.Color c, bool isHeader, Func<int, string> getValue)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(name, c, true));
+            for (var i = 0; i < ConnectionTypeCount; i++)
+                row.Cells.Add(CreateCell(getValue(i), c, isHeader));
+            rows.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Writes the domain's rule results sorted so those with the fewest missed rules come
-        /// first; nothing is written when DefectDescription is null.
+        /// first; nothing is written when DefectDescription is null. In detailed mode a result
+        /// with parameters also gets a table comparing the connection types.
         /// </summary>
         public void AddDefectDescription(PDDomain group, System.Windows.Media.Color color, RichTextBox textbox, bool showAdditionalInfo)
         {
@@ -80,51 +120,73 @@
                     }
                     if (showAdditionalInfo)
                     {
-                        AppendText("Параметры",  color, textbox, 11);
-                        // The parameter block is skipped when there are no parameters or when the
-                        // defect id is int.MaxValue.
+                        // The parameter block, heading included, is skipped when there are no
+                        // parameters or when the defect id is int.MaxValue.
                         if (rdefect.Parameters != null && rdefect.Defect.Id != int.MaxValue)
                         {
+                            AppendText("Параметры",  color, textbox, 11);
                             StringBuilder str = new StringBuilder();
                             str.AppendLine($"\tОбщая мощность: {Math.Round(rdefect.Parameters.Items[0].TotalPower, 6)}");
                             str.AppendLine($"\tКол-во: {rdefect.Parameters.Items[0].TotalCount}");
                             var Q02 = group.GetQ02();
                             str.AppendLine($"\tQ02: {Q02:0.000} ({Q02.FromDbmsVolts():0.00000})");
                             str.AppendLine($"\tСредняя частота импульса: {group.FreqAvg:0.00} МГц");
-                            str.AppendLine(string.Empty);
-                            // Reads Items[0] to Items[3], so Parameters.Items must hold at least
-                            // four entries. Each index gets its label by comparison with
-                            // ConnectionType values, and an index that matches none keeps the
-                            // first label.
-                            for (var i = 0; i < 4; i++)
-                            {
-                                String str_ = "ЗД1";
-                                switch (i)
-                                {
-                                    case (int)ConnectionType.OutOfPhase:
-                                        str_ = "ЗВД1"; break;
-                                    case (int)ConnectionType.SideOutOfPhase:
-                                        str_ = "ЗД2"; break;
-                                    case (int)ConnectionType.OutOfPhaseSingle:
-                                        str_ = "ЗВД2"; break;
-                                }
-                                str.AppendLine($"\t{str_}");
-                                var prm = rdefect.Parameters.Items[i];
-                                str.AppendLine($"\tМощность: {Math.Round(prm.Power, 6)}");                                
-                                str.AppendLine($"\tQ02: {prm.Q02:0.000} ({prm.Q02.FromDbmsVolts():0.00000})");
-                                str.AppendLine($"\tКол-во: {prm.Count:0.000}");                                
-                                str.AppendLine($"\tP15: {prm.PowerCenter.PowerInRange:0.000}");
-                                str.AppendLine($"\t\tЦМ:\t{prm.PowerCenter.ToShortString()}");
-                                str.AppendLine(string.Empty);
-                                // PowerCenters must also hold at least four entries; they are
-                                // numbered from 1 in the text.
-                                for (var j = 0; j < 4; j++)
-                                    str.AppendLine($"\t\tЦМ{j + 1}:\t{prm.PowerCenters[j]}");
-                            }
+                            // The table is built before the general figures are written, so that
+                            // incomplete parameters do not leave the figures without their table.
+                            Table table = CreateParametersTable(rdefect, color);
                             AppendText(str.ToString(),  color, textbox, 11);
+                            textbox.Document.Blocks.Add(table);
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Gives the column label by comparison with ConnectionType values; an index that matches
+        /// none of them gets the first label.
+        /// </summary>
+        private static string GetConnectionLabel(int index)
+        {
+            switch (index)
+            {
+                case (int)ConnectionType.OutOfPhase:
+                    return "ЗВД1";
+                case (int)ConnectionType.SideOutOfPhase:
+                    return "ЗД2";
+                case (int)ConnectionType.OutOfPhaseSingle:
+                    return "ЗВД2";
+                default:
+                    return "ЗД1";
+            }
+        }
+
+        /// <summary>
+        /// Builds a table with one column per connection type and one row per value. Reads
+        /// Items[0] to Items[3], so Parameters.Items must hold at least four entries, and so must
+        /// PowerCenters of each entry; the centres are numbered from 1 in the row names.
+        /// </summary>
+        private static Table CreateParametersTable(DefectDiagnosticResult.RuleDefectResult rdefect, System.Windows.Media.Color c)
+        {
+            Table table = new Table { CellSpacing = 0, FontSize = 11, Foreground = new SolidColorBrush(c) };
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            for (var i = 0; i < ConnectionTypeCount; i++)
+                table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+
+            var items = rdefect.Parameters.Items;
+            TableRowGroup rows = new TableRowGroup();
+            AddTableRow(rows, string.Empty, c, true, GetConnectionLabel);
+            AddTableRow(rows, "Мощность", c, false, i => $"{Math.Round(items[i].Power, 6)}");
+            AddTableRow(rows, "Q02", c, false, i => $"{items[i].Q02:0.000} ({items[i].Q02.FromDbmsVolts():0.00000})");
+            AddTableRow(rows, "Кол-во", c, false, i => $"{items[i].Count:0.000}");
+            AddTableRow(rows, "P15", c, false, i => $"{items[i].PowerCenter.PowerInRange:0.000}");
+            AddTableRow(rows, "ЦМ", c, false, i => $"{items[i].PowerCenter.ToShortString()}");
+            for (var j = 0; j < PowerCenterCount; j++)
+            {
+                var center = j;
+                AddTableRow(rows, $"ЦМ{center + 1}", c, false, i => $"{items[i].PowerCenters[center]}");
+            }
+            table.RowGroups.Add(rows);
+            return table;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
